The microscope control dialog handles its seven device panels through separate hand-written lists: layout registration, handing over the device and setting visibility, enabling, disabling, event handlers, information refresh and status refresh. The lists do not even agree on order, and a panel forgotten in one of them still compiles while staying disabled, stale or shown for a device that lacks the feature. We want each panel and the device features it serves to be declared once, with every step covering all declared panels. What users and calling code get from the dialog must stay the same.

The form treats its panels as individuals everywhere. The constructor registers seven of them for layout, Initialize gives each one its device interface and sets its visibility, Connect enables seven, Disconnect disables seven, and UpdateDeviceInformation, UpdateDeviceStatus and SetDeviceEventHandller each spell out the same seven again. Nothing ties these lists together, so the fact that a panel belongs to the form is written down seven times.

The cost shows up when a device feature is added or a panel is replaced. If the new panel is left out of the enabling list, it appears but cannot be used. If it is left out of the status list, it shows whatever it showed before the connection. If it is left out of SetDeviceEventHandller, it never follows the device. None of these mistakes stops the build, because every list is valid without the missing entry.

The lists have already drifted in a harmless way. Layout registration, Initialize, Connect and Disconnect end with the fiber panel, then the epi aperture panel, then the filter block cassette. The two refresh lists and the event handler list end with the same three the other way round. Nothing in those lines says whether that difference is meant, which is the sort of question a single declaration removes.

Initialize repeats itself in a second way. For each panel except the fiber panel it writes one `as` cast for SetDevice and one `is` test for Visible, and the two have to name the same interface. A copied line with only one of the two changed would hand over a null device to a visible panel, or hide a panel that has a working device. I want the interface named once per panel, with both the cast and the visibility following from it.

So I introduce a small nested class, DevicePanel, beside ControlLayout. It holds the control, the call that refreshes its information, the call that refreshes its status and the call that adds or removes its device handlers. A generic Supports method declares an interface the panel serves. SetMicroscope casts the microscope to each declared interface, passes the result on and shows the panel when at least one cast succeeds. AddDevicePanels fills the list once, and every step becomes a loop over it.

The obvious alternative is a shared interface or base class implemented by the panels themselves. The panels do not have uniform method names: one has UpdateNosepieceInformation, another UpdateDiaInformation, and the fiber panel takes its devices through SetNDFilter and SetEpiShutter. Unifying them would mean changing seven other classes to solve a problem that lives in this form. Small lambdas adapt the existing names here and leave the panels alone.

Another alternative is to loop over the form's Controls collection and pick out panels by type. That would still need a type switch for the refresh calls and the interface casts, so the repetition would only move. It would also make the order of device calls depend on the order in which controls are added to the form, which is a poor thing to rely on.

The fiber panel is the case that shapes the design. It serves two interfaces, INDFilter and IEpiShutter, and is visible when either is present. Calling Supports twice expresses that directly. The loop in SetMicroscope uses `|=`, which evaluates its right side every time, so the epi shutter is still handed over when the ND filter has already been found. A short-circuiting `||` would skip the second hand-over, and I leave a comment to say so. Its status row likewise calls UpdateEpiShutterStatus and then UpdateNDFilterStatus, as now.

Take a microscope that implements INosepiece and IEpiShutter and nothing else from these lists. Under the present lines the nosepiece panel gets the device and is visible, the fiber panel gets null for the ND filter and the device for the shutter and is visible, and the other five get null and are hidden. Under the new lines the nosepiece row has one successful cast, the fiber row has false followed by true, and the remaining rows have only failed casts. The same two panels are visible, with the same arguments passed.

A null microscope behaves the same way too. At present every `as` gives null and every `is` gives false, so all panels receive null and are hidden. In the new code `microscope as T` also gives null for every row, each setter receives null, and Visible ends up false. No separate check is needed.

One list has one order, so I have to choose. I take the order of the refresh lists and the event handler list, because those calls probably read from or register with the hardware and their sequence is the one most worth keeping. The consequence is that Initialize, Connect and Disconnect reach the last three panels in the opposite sequence from today. Each of those steps touches only the panel's own device reference, visibility or Enabled state, and the end state is the same. That the SetDevice methods are independent of each other is likely, but worth checking in the panels.

The layout list is filled from the same rows, still after AutoFormScale, so scaled positions are captured as before. Its order changes as well, but the comment there already states that registration order does not matter because Layout sorts by original Y. Only two panels starting at an identical Y could tell the difference, and panels stacked vertically should not. The calibration button is not a device panel, since it also depends on the calibration manager, so it keeps its own INosepiece visibility line in Initialize.

The public surface does not move. The microscope manager constructs the form, sets the calibration manager and listener, and then calls Initialize, and none of those signatures change. The rows are built inside the constructor after the designer code has created the controls, so they exist before Initialize can run. The lambdas reach the controls through the form's fields and run only when a step needs them.

A test should pin the mapping rather than the class behind it. With a stub microscope implementing only IEpiShutter, the fiber panel should be visible and the other six hidden; the same should hold for INDFilter alone, and a stub with both should have both handed over. After a successful connect all seven panels should be enabled, and after a disconnect all seven disabled. The existing gate tests find the open form through Application.OpenForms, so such checks can probably walk its child controls without a new way in.

@@ -6,7 +6,8 @@
  * the panels, add or remove their device event handlers, and refresh device information and
  * status. After connecting, the current lens calibration goes to the calibration manager and its
  * depth of focus to the listener. Initialize must run before Connect, because Connect reads both
- * the microscope and the loaded settings.
+ * the microscope and the loaded settings. Each panel is declared once, in AddDevicePanels, and
+ * every step above runs over that list.
  */
 using System;
 using System.Drawing;
@@ -80,6 +81,58 @@
 
 			private List<Tuple<Control, Point>> defaultLayout = new List<Tuple<Control, Point>>();
 		}
+
+		/// <summary>
+		/// Describes one device panel: its control, the device interfaces it serves and the calls
+		/// that refresh it or add and remove its device event handlers.
+		/// </summary>
+		class DevicePanel
+		{
+			public DevicePanel(Control control, Action updateInformation, Action updateStatus, Action<bool> setDeviceEventHandller)
+			{
+				this.Control = control;
+				this.UpdateInformation = updateInformation;
+				this.UpdateStatus = updateStatus;
+				this.SetDeviceEventHandller = setDeviceEventHandller;
+			}
+
+			public Control Control { get; private set; }
+			public Action UpdateInformation { get; private set; }
+			public Action UpdateStatus { get; private set; }
+			public Action<bool> SetDeviceEventHandller { get; private set; }
+
+			/// <summary>
+			/// Declares a device interface the panel serves. A panel may declare several.
+			/// </summary>
+			public DevicePanel Supports<T>(Action<T> setDevice) where T : class
+			{
+				this.binders.Add(microscope =>
+				{
+					// The setter also receives null, which tells the panel the feature is absent.
+					T device = microscope as T;
+					setDevice(device);
+					return device != null;
+				});
+				return this;
+			}
+
+			/// <summary>
+			/// Hands the microscope to the panel and shows the panel when at least one of its
+			/// interfaces is supported.
+			/// </summary>
+			public void SetMicroscope(IMicroscope microscope)
+			{
+				bool supported = false;
+				foreach (Func<IMicroscope, bool> binder in this.binders)
+				{
+					// Not short-circuited: every interface must be handed over.
+					supported |= binder(microscope);
+				}
+				this.Control.Visible = supported;
+			}
+
+			private List<Func<IMicroscope, bool>> binders = new List<Func<IMicroscope, bool>>();
+		}
 		#endregion
 
 		#region Private Field
@@ -108,6 +161,11 @@
 		/// Controls are registered in the constructor and laid out once in OnLoad.
 		/// </summary>
 		private ControlLayout controlLayout = new ControlLayout();
+
+		/// <summary>
+		/// All device panels, filled once by AddDevicePanels in the constructor.
+		/// </summary>
+		private List<DevicePanel> devicePanels = new List<DevicePanel>();
 
 		/// <summary>
 		/// \
@@ -158,13 +216,60 @@
 			ApplicationUIControlFont.SetApplicationFont(this);
 			ApplicationScale.AutoFormScale(this);
 			// Registration order does not matter, because Layout sorts by original Y.
-			this.controlLayout.Add(micObservationModeSetControl);
-			this.controlLayout.Add(micNosepieceControl);
-			this.controlLayout.Add(micEpiLampControl);
-			this.controlLayout.Add(micDiaLampControl);
-			this.controlLayout.Add(micFiberIlluminationsControl);
-			this.controlLayout.Add(micEpiAsControl);
-			this.controlLayout.Add(micFBCassetteControl);
+			this.AddDevicePanels();
+			foreach (DevicePanel panel in this.devicePanels)
+			{
+				this.controlLayout.Add(panel.Control);
+			}
+		}
+
+		/// <summary>
+		/// Declares every device panel. The order here is the order in which panels are refreshed
+		/// and their device event handlers are added or removed.
+		/// </summary>
+		private void AddDevicePanels()
+		{
+			this.devicePanels.Add(new DevicePanel(this.micObservationModeSetControl,
+				() => this.micObservationModeSetControl.UpdateObservationModeInformation(),
+				() => this.micObservationModeSetControl.UpdateObservationModeStatus(),
+				isDelete => this.micObservationModeSetControl.SetDeviceEventHandller(isDelete))
+				.Supports<IObservationModeSet>(device => this.micObservationModeSetControl.SetDevice(device)));
+			this.devicePanels.Add(new DevicePanel(this.micNosepieceControl,
+				() => this.micNosepieceControl.UpdateNosepieceInformation(),
+				() => this.micNosepieceControl.UpdateNosepieceStatus(),
+				isDelete => this.micNosepieceControl.SetDeviceEventHandller(isDelete))
+				.Supports<INosepiece>(device => this.micNosepieceControl.SetDevice(device)));
+			this.devicePanels.Add(new DevicePanel(this.micEpiLampControl,
+				() => this.micEpiLampControl.UpdateEpiLampInformation(),
+				() => this.micEpiLampControl.UpdateEpiLampStatus(),
+				isDelete => this.micEpiLampControl.SetDeviceEventHandller(isDelete))
+				.Supports<IEpiLamp>(device => this.micEpiLampControl.SetDevice(device)));
+			this.devicePanels.Add(new DevicePanel(this.micDiaLampControl,
+				() => this.micDiaLampControl.UpdateDiaInformation(),
+				() => this.micDiaLampControl.UpdateDiaLampStatus(),
+				isDelete => this.micDiaLampControl.SetDeviceEventHandller(isDelete))
+				.Supports<IDiaLamp>(device => this.micDiaLampControl.SetDevice(device)));
+			this.devicePanels.Add(new DevicePanel(this.micFBCassetteControl,
+				() => this.micFBCassetteControl.UpdateFBCassetteInformation(),
+				() => this.micFBCassetteControl.UpdateFBCassetteStatus(),
+				isDelete => this.micFBCassetteControl.SetDeviceEventHandller(isDelete))
+				.Supports<IFilterBlockCassette>(device => this.micFBCassetteControl.SetDevice(device)));
+			this.devicePanels.Add(new DevicePanel(this.micEpiAsControl,
+				() => this.micEpiAsControl.UpdateEpiASInformation(),
+				() => this.micEpiAsControl.UpdateEpiASStatus(),
+				isDelete => this.micEpiAsControl.SetDeviceEventHandller(isDelete))
+				.Supports<IEpiApertureStop>(device => this.micEpiAsControl.SetDevice(device)));
+			// The fiber panel appears when either the ND filter or the epi shutter is supported.
+			this.devicePanels.Add(new DevicePanel(this.micFiberIlluminationsControl,
+				() => this.micFiberIlluminationsControl.UpdateFiberInformation(),
+				() =>
+				{
+					this.micFiberIlluminationsControl.UpdateEpiShutterStatus();
+					this.micFiberIlluminationsControl.UpdateNDFilterStatus();
+				},
+				isDelete => this.micFiberIlluminationsControl.SetDeviceEventHandller(isDelete))
+				.Supports<INDFilter>(device => this.micFiberIlluminationsControl.SetNDFilter(device))
+				.Supports<IEpiShutter>(device => this.micFiberIlluminationsControl.SetEpiShutter(device)));
 		}
 
 		/// <summary>
@@ -252,26 +357,14 @@
 			try
 			{
 				this.microscope = _microscope;
-				// Each panel's visibility uses the same type test as its SetDevice cast, so OnLoad
-				// collapses every unsupported panel if Initialize runs before the form is shown.
-				this.micObservationModeSetControl.SetDevice(this.microscope as IObservationModeSet);
-				this.micObservationModeSetControl.Visible = this.microscope is IObservationModeSet;
+				// Each panel's visibility follows from the same cast that gives it its device, so
+				// OnLoad collapses every unsupported panel if Initialize runs before the form is
+				// shown.
 				this.btnSetLensCalibration.Visible = this.microscope is INosepiece;
-				this.micNosepieceControl.SetDevice(this.microscope as INosepiece);
-				this.micNosepieceControl.Visible = this.microscope is INosepiece;
-				this.micEpiLampControl.SetDevice(this.microscope as IEpiLamp);
-				this.micEpiLampControl.Visible = this.microscope is IEpiLamp;
-				this.micDiaLampControl.SetDevice(this.microscope as IDiaLamp);
-				this.micDiaLampControl.Visible = this.microscope is IDiaLamp;
-				this.micFiberIlluminationsControl.SetNDFilter(this.microscope as INDFilter);
-				this.micFiberIlluminationsControl.SetEpiShutter(this.microscope as IEpiShutter);
-				// The fiber panel appears when either the ND filter or the epi shutter is
-				// supported.
-				this.micFiberIlluminationsControl.Visible = this.microscope is INDFilter || this.microscope is IEpiShutter;
-				this.micEpiAsControl.SetDevice(this.microscope as IEpiApertureStop);
-				this.micEpiAsControl.Visible = this.microscope is IEpiApertureStop;
-				this.micFBCassetteControl.SetDevice(this.microscope as IFilterBlockCassette);
-				this.micFBCassetteControl.Visible = this.microscope is IFilterBlockCassette;
+				foreach (DevicePanel panel in this.devicePanels)
+				{
+					panel.SetMicroscope(this.microscope);
+				}
 
 				try
 				{
@@ -399,13 +492,10 @@
 				{
 					// The argument false means the panels add their device event handlers.
 					this.SetDeviceEventHandller(false);
-					this.micObservationModeSetControl.Enabled = true;
-					this.micNosepieceControl.Enabled = true;
-					this.micEpiLampControl.Enabled = true;
-					this.micDiaLampControl.Enabled = true;
-					this.micFiberIlluminationsControl.Enabled = true;
-					this.micEpiAsControl.Enabled = true;
-					this.micFBCassetteControl.Enabled = true;
+					foreach (DevicePanel panel in this.devicePanels)
+					{
+						panel.Control.Enabled = true;
+					}
 				}
 				// These refreshes also run after a failure, so UpdateDeviceStatus can set the
 				// connect check box back to unchecked.
@@ -437,13 +527,10 @@
 				// no device events reach panels for a closed connection.
 				this.SetDeviceEventHandller(true);
 				this.btnSetLensCalibration.Enabled = false;
-				this.micObservationModeSetControl.Enabled = false;
-				this.micNosepieceControl.Enabled = false;
-				this.micEpiLampControl.Enabled = false;
-				this.micDiaLampControl.Enabled = false;
-				this.micFiberIlluminationsControl.Enabled = false;
-				this.micEpiAsControl.Enabled = false;
-				this.micFBCassetteControl.Enabled = false;
+				foreach (DevicePanel panel in this.devicePanels)
+				{
+					panel.Control.Enabled = false;
+				}
 
 				this.microscope.Disconnect();
 				this.UpdateDeviceInformation();
@@ -467,13 +554,10 @@
 		/// </summary>
 		private void UpdateDeviceInformation()
 		{
-			this.micObservationModeSetControl.UpdateObservationModeInformation();
-			this.micNosepieceControl.UpdateNosepieceInformation();
-			this.micEpiLampControl.UpdateEpiLampInformation();
-			this.micDiaLampControl.UpdateDiaInformation();
-			this.micFBCassetteControl.UpdateFBCassetteInformation();
-			this.micEpiAsControl.UpdateEpiASInformation();
-			this.micFiberIlluminationsControl.UpdateFiberInformation();
+			foreach (DevicePanel panel in this.devicePanels)
+			{
+				panel.UpdateInformation();
+			}
 			// The calibration button is evaluated here only while connected; Disconnect disables
 			// it itself.
 			if (this.IsConnecting)
@@ -523,14 +607,10 @@
 						this.chkConnect.Checked = true;
 					}
 					this.chkConnect.Image = remoteOnImage;
-					this.micObservationModeSetControl.UpdateObservationModeStatus();
-					this.micNosepieceControl.UpdateNosepieceStatus();
-					this.micEpiLampControl.UpdateEpiLampStatus();
-					this.micDiaLampControl.UpdateDiaLampStatus();
-					this.micFBCassetteControl.UpdateFBCassetteStatus();
-					this.micEpiAsControl.UpdateEpiASStatus();
-					this.micFiberIlluminationsControl.UpdateEpiShutterStatus();
-					this.micFiberIlluminationsControl.UpdateNDFilterStatus();
+					foreach (DevicePanel panel in this.devicePanels)
+					{
+						panel.UpdateStatus();
+					}
 
 				}
 				finally
@@ -545,14 +625,11 @@
 		/// <param name="_isDelete">o^t?</param>
 		private void SetDeviceEventHandller(bool _isDelete)
 		{
-			// All seven panels receive the same add-or-remove request.
-			this.micObservationModeSetControl.SetDeviceEventHandller(_isDelete);
-			this.micNosepieceControl.SetDeviceEventHandller(_isDelete);
-			this.micEpiLampControl.SetDeviceEventHandller(_isDelete);
-			this.micDiaLampControl.SetDeviceEventHandller(_isDelete);
-			this.micFBCassetteControl.SetDeviceEventHandller(_isDelete);
-			this.micEpiAsControl.SetDeviceEventHandller(_isDelete);
-			this.micFiberIlluminationsControl.SetDeviceEventHandller(_isDelete);
+			// Every declared panel receives the same add-or-remove request.
+			foreach (DevicePanel panel in this.devicePanels)
+			{
+				panel.SetDeviceEventHandller(_isDelete);
+			}
 		}
 
 		/// <summary>
